The workshop drawing and dimensioning configurations live in a Metric or an Imperial folder, but the paths can only be obtained for the unit system that is current at that moment. A tool that wants to compare configurations with those of the other unit system, or bring them over, has to assemble the folder path itself and repeat the folder names. It should be possible to ask for the folder name and for both configuration paths of a stated unit system. Everything that asks without stating one must keep getting the same folders as today.

The folder layout has two inputs, the kind of configuration and the unit system, but only the first is open to a caller. `GetWorkshopDrawingConfigurationPath()` and `GetDimensioningConfigPath()` each combine the root folder, a fixed folder name and `CONF_PREFIX`. `CONF_PREFIX` in turn looks only at `DUT`, so the unit system is always the current one. While the current system is metric, no member here returns the Imperial workshop folder, although the layout clearly has a place for it.

A caller that needs the other folder today has to combine `GetRootFolderOfWorkshopAndDimensioning()` with its own copies of "WorkshopDrawings" and "Imperial". That spreads the layout over the program, and a copied literal that drifts would lead to a wrong or empty folder without any compile error. The layout is already decided here, so the answer for a stated unit system belongs here too.

I take the unit system as a `DisplayUnit` argument, because `CONF_PREFIX` already decides on that type and other code compares `DUT` with `DisplayUnit.IMPERIAL` as well. The choice between the two folders moves into `GetConfPrefix(DisplayUnit)`, and each of the two path methods gets an overload that uses it. A string argument for the folder would be shorter to write, but it would accept any text and leave the literals with the callers. Making `DUT` settable is worse: a temporary switch would affect every other reader of it until somebody switched it back.

The existing members stay and delegate. `CONF_PREFIX` becomes `GetConfPrefix(DUT)`, and the parameterless path methods pass `DUT` to their overloads, so each path is still composed in exactly one place. I prefer separate overloads to an optional nullable parameter, because the existing signatures then stay as they are, also for assemblies that are already compiled against them. The workshop configuration repository and the smart assemblies settings call the parameterless forms and need no change. The two folder names become the constants `METRIC_CONFS_FOLDER_NAME` and `IMPERIAL_CONFS_FOLDER_NAME`, next to `SDIM_CONFS_FOLDER_NAME`, with the values "Metric" and "Imperial" unchanged, since saved configurations probably already lie in folders with those names.

Take a root folder of `C:\Data\Tool` and a metric current unit system. At present `GetWorkshopDrawingConfigurationPath()` gives `C:\Data\Tool\WorkshopDrawings\Metric`, and there is no call that gives the Imperial counterpart. Afterwards the same call gives the same path, while `GetWorkshopDrawingConfigurationPath(DisplayUnit.IMPERIAL)` gives `C:\Data\Tool\WorkshopDrawings\Imperial`. For dimensioning, `GetDimensioningConfigPath(DisplayUnit.IMPERIAL)` gives `C:\Data\Tool\Dimensioning\Imperial` in the same session. If the current system is imperial, passing `DisplayUnit.METRIC` reaches the Metric folders in the same way.

Some edges deserve a thought. The present conditional treats everything other than `DisplayUnit.IMPERIAL` as metric, and I keep that rule in `GetConfPrefix` instead of throwing for an undefined enum value, so the two forms cannot disagree. The path methods only combine strings for the unit folder; they neither check nor create it. A caller asking for the other unit system must therefore expect that the folder does not exist yet, which is likely for someone who has only ever worked in one system. One small shift is that the parameterless path methods now read `DUT` before they ask for the root folder, where the order used to be the reverse. That matters only if one of the two lookups fails, and I accept it.

A test should pin down that `GetConfPrefix` returns "Imperial" for `DisplayUnit.IMPERIAL` and "Metric" for `DisplayUnit.METRIC`, because those names are tied to folders on disk. It should also check that each parameterless path equals its overload called with `DUT`, and that the two unit systems give paths that differ only in the last folder. The prefix test needs no set-up, whereas the path tests depend on the application data folder, so they probably have to compare against `GetRootFolderOfWorkshopAndDimensioning()` and not against a fixed string.

@@ -17,6 +17,8 @@
         public const string PlacementIsFromStart = "Placement Is From Start";
         public const string PlacementIsFromEnd = "Placement Is From End";
         public const string SDIM_CONFS_FOLDER_NAME = "SmartDimensions";
+        public const string METRIC_CONFS_FOLDER_NAME = "Metric";
+        public const string IMPERIAL_CONFS_FOLDER_NAME = "Imperial";
 
         public static bool IsTruss { get; set; }
 
@@ -31,7 +33,15 @@
         /// <summary>
         /// The Metric or Imperial folder of the configurations of the current unit system.
         /// </summary>
-        public static string CONF_PREFIX => DUT == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+        public static string CONF_PREFIX => GetConfPrefix(DUT);
+
+        /// <summary>
+        /// The Metric or Imperial folder of the configurations of the given unit system.
+        /// </summary>
+        public static string GetConfPrefix(DisplayUnit unitSystem)
+        {
+            return unitSystem == DisplayUnit.IMPERIAL ? IMPERIAL_CONFS_FOLDER_NAME : METRIC_CONFS_FOLDER_NAME;
+        }
 
         public static string GetBeamLenghthenStartParameterName() => SPLIT_LENGTHEN_START;
 
@@ -42,14 +52,36 @@
             return ApplicationData.GetApplicationDataAndToolFolder();
         }
 
+        /// <summary>
+        /// The folder of the workshop drawing configurations of the current unit system.
+        /// </summary>
         public static string GetWorkshopDrawingConfigurationPath()
         {
-            return Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "WorkshopDrawings", CONF_PREFIX);
+            return GetWorkshopDrawingConfigurationPath(DUT);
         }
 
+        /// <summary>
+        /// The folder of the workshop drawing configurations of the given unit system. It may not exist yet.
+        /// </summary>
+        public static string GetWorkshopDrawingConfigurationPath(DisplayUnit unitSystem)
+        {
+            return Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "WorkshopDrawings", GetConfPrefix(unitSystem));
+        }
+
+        /// <summary>
+        /// The folder of the dimensioning configurations of the current unit system.
+        /// </summary>
         public static string GetDimensioningConfigPath()
         {
-            return Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "Dimensioning", CONF_PREFIX);
+            return GetDimensioningConfigPath(DUT);
+        }
+
+        /// <summary>
+        /// The folder of the dimensioning configurations of the given unit system. It may not exist yet.
+        /// </summary>
+        public static string GetDimensioningConfigPath(DisplayUnit unitSystem)
+        {
+            return Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), "Dimensioning", GetConfPrefix(unitSystem));
         }
 
         public static string GetSplitPartsConfigPath()
